The PVP requests for the top ranking, an arena fight and an opponent search each wrap their payload and hand it to the HTTP manager with their own copy of the same statements. How a PVP request is wrapped and queued is therefore settled in three places, and a change to one can easily miss the others. We want that decided once for all PVP requests, so that each sender states only its action and its payload. Callers must notice nothing: same method names and parameters, same messages, same queueing.

The three senders that do real work all end the same way. Each has a payload in `message`, creates a `rpc.PBBaseMessage`, sets its `action`, stores the payload in the matching field, and calls `App.HttpManager.Request(new HttpMsg(msg, false))`. Only two things really differ in that stretch: the action value and the field that takes the payload. The rest is the same text three times over.

The cost is in maintenance, since the requests themselves are well formed today. The `false` given to `HttpMsg` is a decision about how PVP traffic is queued, yet it is written out in every sender. Anyone who needs to change it, or to set something further on the base message, has to find all three spots. A missed one would still compile, and one PVP request would then quietly behave differently from the other two.

I want two small private helpers. `CreateEnvelope` takes the action and returns a base message with that action already set. `QueueEnvelope` takes the finished message and makes the one call to the HTTP manager. Each sender then reads as its own facts: which action, which payload field, send. Because the action is a parameter, a new sender built on the helper cannot leave it out, whereas today it is a separate assignment that is easy to lose when copying a block.

I considered a single helper that also stores the payload. The fields `getPVPTopRank`, `arenaPVPFight` and `findPVPOpponent` are distinct members holding distinct message types, so that helper would need either a delegate to do the assignment or one overload per payload type. A delegate makes a single assignment harder to read, and overloads only move the repeated lines somewhere else. Keeping that assignment in the sender is the honest split, and the helper's comment should say that the sender is still responsible for it. I also leave the `BuildCommonMessage` calls where they are, since each names its own type and is already one line.

Take an arena fight with an `Id` of 42. At present `message.request.oppId` becomes 42, the base message gets the action `PB_ARENA_PVP_FIGHT`, `arenaPVPFight` holds the payload, and one `HttpMsg` with `false` goes to `Request`. Afterwards the same 42 sits in the same field, `CreateEnvelope` sets the same action, the sender fills `arenaPVPFight`, and `QueueEnvelope` passes one `HttpMsg` with `false`. For the top ranking there is no argument: the action is `PB_GET_PVP_TOP_REANK` and the payload goes into `getPVPTopRank`, both before and after. I keep the odd spelling of that action, because it is the name the message type defines.

Order deserves some care. The common message is built before the base message now, and `BuildCommonMessage` probably fills in header values for the session. I keep it first, so if it throws, no base message has been created and nothing has been queued, just as today. Inside the helpers the sequence is also the familiar one: create, set the action, assign the payload, then request.

Nothing outside has to follow. `BattleListFrame` calls `SendFindPVPOpponentRequset` and `SendGetPVPTopRankRequset` without arguments, and both keep their names, their empty parameter lists and their `void` return. The helpers are private, so they add nothing for other code to depend on. `SendSpyUserHeroRequset` has an empty body and keeps it; which action and payload it would need is a separate question, though whoever fills it in can use the same two helpers.

A test should pin down what reaches the HTTP manager for each of the three senders: exactly one request, the right action, and the matching payload field set. For the arena fight it should also check that `oppId` equals the argument, with a value beyond the 32-bit range as well as a small one, since the parameter is a `long`. Observing this probably needs a stand-in for `App.HttpManager`, and whether that can be swapped in a test still has to be checked. Failing that, comparing the serialized messages before and after would serve.

@@ -26,11 +26,10 @@
 			// sent.
 			rpc.PBGetPVPTopRankMessage message = HttpMessageBuilder.Instance.BuildCommonMessage<rpc.PBGetPVPTopRankMessage>();
 
-			rpc.PBBaseMessage msg = new rpc.PBBaseMessage();
-			msg.action = rpc.PBBaseMessage.Action.PB_GET_PVP_TOP_REANK;
+			rpc.PBBaseMessage msg = CreateEnvelope(rpc.PBBaseMessage.Action.PB_GET_PVP_TOP_REANK);
 			msg.getPVPTopRank = message;
 			
-			App.HttpManager.Request(new HttpMsg(msg, false));
+			QueueEnvelope(msg);
         }
 
         public static void SendArenaPVPFightRequset(long Id)
@@ -39,11 +38,10 @@
 			rpc.PBArenaPVPFightMessage message = HttpMessageBuilder.Instance.BuildCommonMessage<rpc.PBArenaPVPFightMessage>();
 			message.request.oppId = Id;
 			
-			rpc.PBBaseMessage msg = new rpc.PBBaseMessage();
-			msg.action = rpc.PBBaseMessage.Action.PB_ARENA_PVP_FIGHT;
+			rpc.PBBaseMessage msg = CreateEnvelope(rpc.PBBaseMessage.Action.PB_ARENA_PVP_FIGHT);
 			msg.arenaPVPFight = message;
 			
-			App.HttpManager.Request(new HttpMsg(msg, false));
+			QueueEnvelope(msg);
         }
 
         public static void SendArenaPVPExerciseRequset(long Id)
@@ -56,15 +54,37 @@
 			// PB_FIND_PVP_OPPONENT action.
 			rpc.PBFindPVPOpponentMessage message = HttpMessageBuilder.Instance.BuildCommonMessage<rpc.PBFindPVPOpponentMessage>();
 			
-			rpc.PBBaseMessage msg = new rpc.PBBaseMessage();
-			msg.action = rpc.PBBaseMessage.Action.PB_FIND_PVP_OPPONENT;
+			rpc.PBBaseMessage msg = CreateEnvelope(rpc.PBBaseMessage.Action.PB_FIND_PVP_OPPONENT);
 			msg.findPVPOpponent = message;
 			
-			App.HttpManager.Request(new HttpMsg(msg, false));
+			QueueEnvelope(msg);
         }
 
         public static void SendSpyUserHeroRequset(long Id)
         {
         }
+
+        /*
+         * Creates the base message that wraps one PVP request and sets its action.
+         * The sender still has to store its payload in the field that belongs to the
+         * action, because every kind of request has a field and a message type of its own.
+         */
+        private static rpc.PBBaseMessage CreateEnvelope(rpc.PBBaseMessage.Action action)
+        {
+			rpc.PBBaseMessage envelope = new rpc.PBBaseMessage();
+			envelope.action = action;
+
+			return envelope;
+        }
+
+        /*
+         * Queues a finished base message. This is the only place that decides how PVP
+         * requests are handed to the HTTP manager: as an HttpMsg with false and without
+         * a callback. Call it last, once the payload field is set.
+         */
+        private static void QueueEnvelope(rpc.PBBaseMessage envelope)
+        {
+			App.HttpManager.Request(new HttpMsg(envelope, false));
+        }
     }
 }
